The message box queues every message that arrives while another one is showing, and each one waits until the box is free. Once a message is queued there is no way to take it back. If the game moves on, say to a scene change, a reset or a newer message that makes older ones pointless, every stale message still pops up one after another as the user closes each one. The box should let code find out how many messages are waiting and drop all of them at once, while the message on screen stays open.

Today `OpenCoroutine` is the whole queue. When `m_IsAvailable` is false it yields a `WaitUntil(() => m_IsAvailable)`. Once that returns, it claims the box by setting the flag to false and then fills the text, config, extras and buttons before calling `Open()`. The queue has no object of its own. It is just a set of coroutines started on `MenuManager`, each polling one flag. Nothing records how many there are, and nothing can reach them to tell them to stop.

That is why a queued message cannot be withdrawn. The only way to get rid of a waiter is to stop the coroutine itself. The box never keeps the `IEnumerator` it hands to `MenuManager.StartCoroutine`, so it has no handle to stop. Stopping all coroutines on the menu manager would be far too broad. Keeping a list of handles would mean changing how `Open(string, MessageBoxConfig)` starts the coroutine and tracking completion by hand.

A lighter approach fits the existing polling. I add a private integer `m_QueueVersion`. A waiter reads it before it starts waiting. The wait condition becomes "the box is available or the version has changed". Dropping the queue is then one increment. On the next check every waiter that started under the old version sees the mismatch and returns with `yield break` before it touches `m_IsAvailable`, the text or the config. Because it returns before claiming anything, a dropped message runs none of its callbacks and leaves the current box exactly as it was. Messages queued after the drop read the new version and wait normally.

To report the queue size I keep `m_QueuedCount`. It goes up when a coroutine enters the waiting branch and goes down when a waiter resumes because the box became free. The public cancel method sets it back to zero and bumps the version in one step, so the count is correct right away and not only on the next frame. A cancelled waiter must therefore not decrement it again. So after the wait I test the version first, and only a waiter that survives the test decrements. The count is shown read-only in the inspector beside `m_IsAvailable`, and a read-only `QueuedCount` property exposes it to code.

The method that drops the queue is `CancelQueued`. It returns how many messages it dropped, which is also the count it read. If that count is zero it leaves the version alone. Bumping it would do no harm, but skipping it keeps the counter meaningful. The message on screen is left alone on purpose. Closing it from here would mean calling `Close()` while the box might already be closing, since `m_IsAvailable` stays false until `OnScreenCloseEnd`. It would also break during a `SetSize` animation, which holds the flag false with no open message at all. A caller who also wants the current message gone can still press its button or close it through the normal path.

Ordering between the waiters does not change. When `OnScreenCloseEnd` sets `m_IsAvailable` back to true, the first waiter whose `WaitUntil` is checked resumes in that same step and sets the flag false before the rest are checked, just as before. The extra `queueVersion != m_QueueVersion` term only adds a second way to be released, and that way is always followed by an immediate `yield break`.

Take an example. `Open("First", cfg)` shows First, and then `Open("Second")` and `Open("Third")` arrive while it is up. Under the current lines, closing First lets Second through, and closing Second lets Third through, so the user sees three boxes. Under the new lines `QueuedCount` is 2 at that point, and `CancelQueued()` returns 2 and makes it 0. On the next frame both waiters leave. When First closes, `m_IsAvailable` goes back to true and nothing else opens. If Fourth is opened after the cancel, it captures the new version, waits behind First, and shows as usual.

A second case is a cancel while the box is free. Then `m_QueuedCount` is 0, nothing is bumped, the method returns 0, and the next `Open` shows right away, because the non-waiting branch never looks at the version. A message opened while the box is free does not pass through the waiting branch, so it is never counted and can never be cancelled. That is right, because it is already claiming the box.

One edge is a coroutine that gets killed from outside, for example by stopping the menu manager's coroutines while a message is waiting. The count would then stay one too high until the next `CancelQueued` resets it. That affects only the reported number, never which message shows. A `SetSize(…, true)` animation also holds `m_IsAvailable` false, and messages that arrive during it are counted and can be cancelled the same way, which matches how they already queue behind it.

The rest of the change supports this. The header comment now says queued messages can be dropped without being shown while the visible one stays. I also add a Debug-group button next to the existing editor helpers, so the queue can be cleared from the inspector while testing, as `ToggleBgModal` and `SetSize` already allow. No public name changes. `Open`, `OpenCoroutine`, `Builder` and the button fields keep their signatures. Existing use, such as opening "First" with a Yes/No config and then "Second", still shows First first and Second after First closes.

A test should open three messages in a row and assert that `QueuedCount` is 2. It should then call `CancelQueued()`, assert that it returns 2 and that the count is 0, close the first box, and check that `MessageText.text` still reads the first message and that a new `Open` shows straight away. A second test should check that `CancelQueued()` on an idle box returns 0. A third should check that a message queued after a cancel is still shown once the current box closes.

@@ -4,7 +4,8 @@
  * fills the text, applies the config's background, size and position, wires the four buttons and
  * animates in. Each button runs its config callback and, if it is a closing button, closes the box
  * and clears its own listeners. Close animates out, deactivates the object, frees the box and
- * clears listeners, which lets the next queued message through.
+ * clears listeners, which lets the next queued message through. Messages still waiting in the
+ * queue can be dropped all at once without being shown; the message on screen stays open.
  */
 using System.Collections;
 using Sirenix.OdinInspector;
@@ -53,6 +54,14 @@
         [ShowInInspector]
         [ReadOnly]
         private bool m_IsAvailable = true;
+        [ShowInInspector]
+        [ReadOnly]
+        private int m_QueuedCount;
+        /// <summary>
+        /// Bumped when the queue is cancelled; each waiter compares it with the value it started
+        /// with and gives up when they differ.
+        /// </summary>
+        private int m_QueueVersion;
 
         [BoxGroup("Debug")]
         public float Size = 1;
@@ -82,6 +91,14 @@
                 }
                 return m_Buttons;
             }
+        }
+
+        /// <summary>
+        /// Number of messages waiting for the current one to close.
+        /// </summary>
+        public int QueuedCount
+        {
+            get { return m_QueuedCount; }
         }
         #endregion
 
@@ -177,8 +194,18 @@
             if (!m_IsAvailable)
             {
                 // WaitUntil rechecks each frame; a waiter that resumes sets the flag false at
-                // once, so other waiters keep waiting for the next close.
-                yield return new WaitUntil(() => m_IsAvailable);
+                // once, so other waiters keep waiting for the next close. A cancel bumps the
+                // queue version, which releases every waiter that started before it.
+                int queueVersion = m_QueueVersion;
+                m_QueuedCount++;
+                yield return new WaitUntil(() => m_IsAvailable || queueVersion != m_QueueVersion);
+                if (queueVersion != m_QueueVersion)
+                {
+                    // Dropped by CancelQueued, which already reset the count; nothing was shown,
+                    // so no callback of this config runs.
+                    yield break;
+                }
+                m_QueuedCount--;
             }
             m_IsAvailable = false;
             MessageText.text = i_Message;
@@ -190,6 +217,21 @@
             Open();
         }
 
+        /// <summary>
+        /// Drops every message still waiting for the box. The message on screen stays open.
+        /// </summary>
+        /// <returns>The number of messages dropped.</returns>
+        public int CancelQueued()
+        {
+            int dropped = m_QueuedCount;
+            if (dropped > 0)
+            {
+                m_QueueVersion++;
+                m_QueuedCount = 0;
+            }
+            return dropped;
+        }
+
         public void SetMessageBoxExtras(MessageBoxConfig i_MessageBoxConfig)
         {
             SetBgModalActive(i_MessageBoxConfig.IsBgModalActive);
@@ -323,6 +365,13 @@
             // earlier open.
             SetBgModalActive(CurrentMessageBoxConfig.ToggleBgModal().IsBgModalActive);
         }
+
+        [BoxGroup("Debug")]
+        [Button]
+        private void CancelQueuedMessages()
+        {
+            CancelQueued();
+        }
         #endregion
     }
 }
